When the death power is triggered again while it is already rising or up, each new trigger restarts the hold countdown from the new amount. The earlier time is thrown away. A trigger during the rise can even shorten the hold: 10 seconds followed by 5 seconds gives only 5. Item pickups that grant hold time should be able to add to what is left, up to a sensible ceiling. Game code also needs a way to read how many seconds remain, for example to display them. The current behaviour must stay the default, so existing triggers behave exactly as they do today.

Today MoveUp always starts by overwriting MAX_HOLD_ON_TIME with the amount passed in. It then sets m_bShow and m_bIsMoving and plays the up or down sound. MoveTarget copies MAX_HOLD_ON_TIME into m_fUpHoldonTime only when the rigidbody reaches MAX_HIGH. Update counts m_fUpHoldonTime down only while the object is shown and not moving. When the count reaches zero, Update calls MoveUp(false, BASE_HOLD_ON_TIME).

That leaves two cases where a second raise loses time.

The first case is a raise while the power is already fully up. MoveUp(true, n) sets m_bIsMoving. On the next frame MoveTarget translates upward, sees y at or above MAX_HIGH, snaps back and writes m_fUpHoldonTime = n. Whatever was left is replaced. Suppose a 10-second raise has been up for 4 seconds, so 6 remain, and another 10-second pickup arrives. The result is 10 seconds, not 16, and the up sound plays again.

The second case is a raise while the power is still rising. MAX_HOLD_ON_TIME is simply overwritten. MoveUp(true, 10) followed mid-rise by MoveUp(true, 5) gives a 5-second hold on arrival. The later pickup has made things worse.

Some pickups grant time through MoveUp(true, this.m_nNumber). For those, adding to the remaining time is what a player expects. Other uses probably rely on the reset behaviour, for instance the debug keys and any scripted trigger, so I don't want to change the default.

I'll add a public inspector flag, m_bStackHoldTime, defaulting to false, and a ceiling, m_fMaxStackedHoldOnTime, defaulting to 60 seconds. MoveUp checks these first. If the call raises the power (bShow true), stacking is on, and m_bShow is already true, it hands the amount to a private StackHoldTime and returns. m_bShow being true covers exactly the two cases above: rising with m_bIsMoving true, and fully up with m_bIsMoving false. A descent sets m_bShow to false in MoveUp, so a raise during a descent still goes through the normal path. It re-raises from the current height and then starts a fresh hold. That seems right: the power was already going away, so nothing is left to extend.

StackHoldTime has two sides depending on m_bIsMoving. While rising, the countdown has not started, and MoveTarget will copy MAX_HOLD_ON_TIME on arrival, so the extra time goes into MAX_HOLD_ON_TIME. Once fully up, the live value is m_fUpHoldonTime, so the extra time goes there. No motion is restarted, because restarting would only cause a pointless snap back to MAX_HIGH. The up sound still plays so the player hears that the pickup counted, matching what a re-trigger does today.

I also considered other ways to do this. Accumulating inside MAX_HOLD_ON_TIME alone would not work once the object is up, since that value is only read on arrival. Changing what MoveUp does unconditionally would break the default. Adding a separate public method for stacking would make every caller choose, and the pickup code would need to know the power's state. A flag on the component keeps the single MoveUp entry point that callers already use.

The ceiling has a subtle edge. A plain Mathf.Min(sum, cap) could shorten a hold that was already above the cap. A non-stacked MoveUp(true, 100) followed by a stacked 10 would drop to 60. So the result is Mathf.Max(current, Mathf.Min(current + amount, cap)): stacking never lowers the time. Non-positive amounts are ignored, so a zero or negative pickup cannot eat into the hold.

There is one more odd state. MoveUp(true, 0) leaves the object up with m_fUpHoldonTime at 0. Update's countdown never runs for that, so it stays up indefinitely. With stacking on, a later positive pickup gives it a real countdown. That seems the sensible reading, and it only happens when the flag is set.

For the remaining-time query, GetRemainHoldOnTime returns 0 when m_bShow is false. While rising it returns MAX_HOLD_ON_TIME, the hold that will start on arrival. While up it returns m_fUpHoldonTime. To keep the query honest after a manual or automatic lowering, MoveUp(false, ...) now also zeroes m_fUpHoldonTime. This changes no behaviour: Update only counts down while m_bShow is true, and MoveTarget overwrites the value on the next arrival. The leftover was simply never read before.

I also need to correct comments. The summary on MAX_HOLD_ON_TIME says every MoveUp call overwrites it. With the flag on, that is no longer true for re-raises, so the summary should say that a call starting a new raise overwrites it. The comment at the arrival point in MoveTarget should mention that the copied value may already include time stacked during the rise.

A test should pin down the following. With the flag off, a second MoveUp(true, 10) while up and 6 seconds remain still gives 10. With the flag on, it gives 16. With the flag on, MoveUp(true, 10) followed by MoveUp(true, 5) during the rise gives 15 on arrival, where today it gives 5. With the remaining time at 55 and a 10-second stack, the result is 60. With the remaining time at 100, it stays 100. After MoveUp(false, ...), GetRemainHoldOnTime reads 0. Existing triggers keep the flag at its default, so they get exactly the current overwrite behaviour.

@@ -21,11 +21,20 @@
     private AudioSource m_AudioClipDown;
 
     /// <summary>
-    /// Hold time applied on reaching the top. Every MoveUp call overwrites it, so the automatic
-    /// lowering resets it to 10.
+    /// Hold time applied on reaching the top. Every MoveUp call that starts a new move overwrites
+    /// it, so the automatic lowering resets it to 10. With m_bStackHoldTime set, a MoveUp(true)
+    /// made while the object is already rising or up adds to the hold time instead.
     /// </summary>
     public float MAX_HOLD_ON_TIME = BASE_HOLD_ON_TIME;
     public float m_fUpHoldonTime;
+
+    /// <summary>
+    /// When true, raising the object again while it is rising or up extends the hold time by the
+    /// new amount instead of restarting it. The stacked time never goes past
+    /// m_fMaxStackedHoldOnTime, and stacking never shortens a hold that is already longer.
+    /// </summary>
+    public bool m_bStackHoldTime = false;
+    public float m_fMaxStackedHoldOnTime = 60.0f;
 
     private float m_fSpeed = 0.5f;
 
@@ -89,7 +98,8 @@
                 m_bIsMoving = false;
 
                 // Starts the hold countdown, which Update runs only while the object is shown and
-                // not moving.
+                // not moving. With stacking on, MAX_HOLD_ON_TIME may already include time added
+                // during the rise.
                 m_fUpHoldonTime = MAX_HOLD_ON_TIME;
             }
         }
@@ -113,6 +123,13 @@
 
     public void MoveUp(bool bShow,float fHoldOnTime)
     {
+        // Already rising or up: extend the hold instead of restarting the move.
+        if (bShow && m_bStackHoldTime && m_bShow)
+        {
+            StackHoldTime(fHoldOnTime);
+            return;
+        }
+
         MAX_HOLD_ON_TIME = fHoldOnTime;
         m_bShow = bShow;
         m_bIsMoving = true;
@@ -124,6 +141,8 @@
         }
         else
         {
+            // No hold time is left once the object starts going down.
+            m_fUpHoldonTime = 0.0f;
             m_AudioClipDown.Play();
         }
     }
@@ -142,6 +161,41 @@
         return m_bIsMoving;
     }
 
+    /// <summary>
+    /// Seconds left before the object lowers itself. While it is still rising this is the hold
+    /// time that starts on arrival; while it is lowering or down it is 0.
+    /// </summary>
+    public float GetRemainHoldOnTime()
+    {
+        if (!m_bShow)
+        {
+            return 0.0f;
+        }
+        return m_bIsMoving ? MAX_HOLD_ON_TIME : m_fUpHoldonTime;
+    }
+
+    private void StackHoldTime(float fHoldOnTime)
+    {
+        if (fHoldOnTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_bIsMoving)
+        {
+            // Still rising: the countdown has not started, so the extra time goes into the value
+            // MoveTarget copies on arrival.
+            MAX_HOLD_ON_TIME = Mathf.Max(MAX_HOLD_ON_TIME,
+                Mathf.Min(MAX_HOLD_ON_TIME + fHoldOnTime, m_fMaxStackedHoldOnTime));
+        }
+        else
+        {
+            m_fUpHoldonTime = Mathf.Max(m_fUpHoldonTime,
+                Mathf.Min(m_fUpHoldonTime + fHoldOnTime, m_fMaxStackedHoldOnTime));
+        }
+        m_AudioClipUp.Play();
+    }
+
     private void EnableAllCollider (bool bEnable)
     {
         for (int nIndex = 0; nIndex < m_clsChildObject.Length; nIndex++)
